The sponsor rotation is seven separate text/site field pairs, from bottomText/bottomSite to bottomText7/bottomSite7. Code that shows "the entry for this start" has to name each field itself, wrap past the seventh entry by hand, and remember to copy the matching site into bottomSiteLink. That is easy to get wrong: a text from one entry and a link from another, or a missed wrap. Settings should let callers ask for a sponsor entry by its position in the rotation. Positions past the end should wrap around. Choosing an entry should also set the link. The existing fields must keep working as they do now.

Settings keeps every value as a public static field, and the sponsor footer is spread across fourteen of them: bottomText to bottomText7 and bottomSite to bottomSite7. Next to these sits bottomSiteLink, which starts as a copy of bottomSite's default. Only the numeric suffix ties these fields into a rotation. The class itself has nothing that knows there are seven entries, what order they come in, or that a text and a site at the same suffix belong together.

The callers show what this costs. Form code assigns linkLabelBottom6.Text from bottomText, bottomText2 or bottomText4 in different branches. Elsewhere it sets Settings.bottomSiteLink = Settings.bottomSite2 as a separate statement. The cycleCount doc says the displayed text steps on one entry per start and wraps after the seventh. So every caller that wants "the entry for position n" has to write its own seven-way branch, its own wrap, and its own second assignment to keep the link in step with the label. The text and the link are chosen in two places, so they can drift apart.

I want Settings to own the rotation. First, a constant for how many entries there are. Second, a private helper that maps any integer position onto 0 to 6. Third, two readers, getBottomText and getBottomSite, that take a position and return the field at that place. Position 0 is the unsuffixed field and position 6 is the "7" field. Last, selectBottomEntry, which sets bottomSiteLink from getBottomSite and returns the text from getBottomText for the same position. One call then labels a link and points it at the matching site.

I thought about replacing the fourteen fields with two arrays. That would be tidier, but callers read and write the named fields directly, such as Settings.bottomSite2 = str during loading and new XElement("bottomSite5", Settings.bottomSite5) during saving. The saved file also stores each field under its own element name. Arrays would break those callers and tempt me to change the stored format, and I must not do either. So the accessors read the existing fields through a switch. No field changes name, type or default, and the saved format stays as it is.

Wrapping gets its own helper because C#'s % keeps the sign of the dividend. A plain index % 7 would give -1 for -1, and the switch would then have no matching case. The helper adds bottomEntryCount back when the remainder is negative. The switch uses default for position 6 rather than case 6. The helper only ever returns 0 to 6, so default is reached only for 6, and the method still has a return on every path without a dead throw.

A few values show the mapping. Today, a caller wanting the entry after six starts must know by itself that this means bottomText7 and bottomSite7. With the new lines, getBottomText(6) returns bottomText7. getBottomText(9) gives 9 % 7 = 2, which is bottomText3. getBottomSite(7) wraps to 0, which is bottomSite. getBottomText(-1) gives a remainder of -1, plus 7 is 6, which is bottomText7. selectBottomEntry(1) sets bottomSiteLink to bottomSite2 and returns bottomText2. That is the pair the form code now builds with two separate statements.

The accessors read the fields at call time, not at type initialization. So a value loaded from the config file, for example by the assignment to bottomSite2, is what getBottomSite(1) returns afterwards. This differs from bottomSiteLink, whose initializer copies bottomSite once. Its doc comment says later assignments to bottomSite do not change it, and that is still true. I extend that comment to say selectBottomEntry is now a second thing that writes bottomSiteLink.

I leave it open how a caller turns cycleCount into a position. The cycleCount doc describes stepping and wrapping but not which entry the first start shows. So the accessors take a plain zero-based position, and callers pass whatever offset they already use. I do not touch cycleCount, how it is saved or loaded, or anything about registration and the aweber lead; aweberParameters stays exactly as it is. Nothing that exists today changes behaviour. The new members are purely additive, and every current read or write of a bottom field compiles and gives the same result.

The comments need to keep up. The file header already describes the fields as mutable statics with the lead built from four of them. It gains a sentence that the sponsor pairs can also be read by position with wrap-around. The class summary gets a short note to the same effect. The cycleCount doc gets a line pointing at the indexed readers. The bottomText block gets a comment saying which field is position 0 and which is position 6, so anyone adding an eighth pair knows to update bottomEntryCount and both switches.

Tests should pin down the mapping at both ends: position 0 returns bottomText and bottomSite, and position 6 returns bottomText7 and bottomSite7. They should cover the wrap in both directions, 7 back to the first entry and -1 to the last. They should check that a value assigned to a field after start-up, such as bottomSite4, is what getBottomSite(3) then returns. For selectBottomEntry, they should check that the returned text and the new bottomSiteLink come from the same position. The tests should reset the fields they touch, because everything here is shared static state.

@@ -2,6 +2,7 @@
  * Keeps each setting as a mutable public static field that other code reads and writes directly.
  * The field initializers double as the reset point: rerunning the type initializer restores all of
  * them. Registration builds its posted lead from four of these fields through aweberParameters.
+ * The seven sponsor text/site pairs can also be read by rotation position, with wrap-around.
  */
 using System;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Program-wide settings. LoadSettings reads them from the gzip-compressed Settings.config and
     /// SaveSettings writes them back; the values here are the defaults of an unbranded copy.
+    /// The sponsor footer entries can be picked by position instead of by field name.
     /// </summary>
     public static class Settings
     {
@@ -37,7 +39,8 @@
         public static bool adShown = false;
         /// <summary>
         /// Loaded and saved with the rest; in the tests the bottomText shown on linkLabelBottom4
-        /// steps on one entry per start and wraps after the seventh.
+        /// steps on one entry per start and wraps after the seventh. getBottomText and
+        /// getBottomSite take a rotation position and wrap any position past the seventh entry.
         /// </summary>
         public static int cycleCount = 0;
 
@@ -55,6 +58,9 @@
         public static string registerURL = "http://www.example.com/register";
         public static string thankYouURL = "http://www.example.com/thankyou";
 
+        // One rotation of sponsor entries: bottomText/bottomSite is position 0 and
+        // bottomText7/bottomSite7 is position 6. Adding a pair means updating bottomEntryCount
+        // and both switches below.
         public static string bottomText = "Visit our sponsor";
         public static string bottomText2 = "Visit our sponsor";
         public static string bottomText3 = "Visit our sponsor";
@@ -71,9 +77,71 @@
         public static string bottomSite7 = "http://www.example.com/sponsor";
         /// <summary>
         /// Static initializers run in textual order, so this copies bottomSite's default once;
-        /// later assignments to bottomSite do not change it.
+        /// later assignments to bottomSite do not change it. selectBottomEntry copies the site of
+        /// the chosen rotation entry into it.
         /// </summary>
         public static string bottomSiteLink = bottomSite;
+
+        /// <summary>
+        /// Number of entries in the sponsor rotation, bottomText/bottomSite through
+        /// bottomText7/bottomSite7.
+        /// </summary>
+        public const int bottomEntryCount = 7;
+
+        /// <summary>
+        /// Maps any position, including ones past the last entry or below zero, onto 0 to 6.
+        /// </summary>
+        private static int wrapBottomIndex(int index)
+        {
+            int wrapped = index % bottomEntryCount;
+            return wrapped < 0 ? wrapped + bottomEntryCount : wrapped;
+        }
+
+        /// <summary>
+        /// Returns the sponsor text at a zero-based rotation position; position 0 is bottomText,
+        /// position 6 is bottomText7, and larger or negative positions wrap around.
+        /// </summary>
+        public static string getBottomText(int index)
+        {
+            switch (wrapBottomIndex(index))
+            {
+                case 0: return bottomText;
+                case 1: return bottomText2;
+                case 2: return bottomText3;
+                case 3: return bottomText4;
+                case 4: return bottomText5;
+                case 5: return bottomText6;
+                default: return bottomText7;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sponsor site at a zero-based rotation position; position 0 is bottomSite,
+        /// position 6 is bottomSite7, and larger or negative positions wrap around.
+        /// </summary>
+        public static string getBottomSite(int index)
+        {
+            switch (wrapBottomIndex(index))
+            {
+                case 0: return bottomSite;
+                case 1: return bottomSite2;
+                case 2: return bottomSite3;
+                case 3: return bottomSite4;
+                case 4: return bottomSite5;
+                case 5: return bottomSite6;
+                default: return bottomSite7;
+            }
+        }
+
+        /// <summary>
+        /// Points bottomSiteLink at the site of the entry at the given position and returns that
+        /// entry's text, so one call both labels a link and sets where it leads.
+        /// </summary>
+        public static string selectBottomEntry(int index)
+        {
+            bottomSiteLink = getBottomSite(index);
+            return getBottomText(index);
+        }
 
         // The lead that the registration pages post to the mailing-list service.
         public static string aweberSite = "http://www.aweber.com/scripts/addlead.pl";
